When a string is rejected for containing an illegal character, the error only says "Value contains illegal characters." Both the check that forbids null and the one that does not should report which character was found and where, so a bad value can be corrected without guessing.

Both string checks end the same way: once the search yields an index above -1, they throw an ArgumentException carrying the fixed text "Value contains illegal characters." and the argument name. The index at that point is exactly what somebody reading the error needs, and it is thrown away. With a long value and several forbidden characters, the reader has to repeat the search by hand.

I turn the template into one with placeholders for the character, its hexadecimal code and its index, and fill it where ArgumentContains throws. The code is there because a forbidden character may well be a control character, which prints as nothing useful between quotes. Formatting uses the invariant culture. The character goes in as a format argument and not as part of the template, so a brace in the value does no harm. ArgumentNullOrContains repeats the search and the throw line for line, so I let it call ArgumentContains after its null check. Filling the template in both methods would also work, but then two copies of the formatting would have to be kept in step.

For "a/b" with '/' forbidden, both methods now give "Value contains illegal characters."; afterwards they give "Value contains illegal character '/' (U+002F) at index 1." For "a\tb" with a tab forbidden, the text includes U+0009, again at index 1. Only the first hit is named, since IndexOfAny stops there, and the index is zero-based. A value with no forbidden character is still returned as it came.

The exception type and the parameter name stay, and ArgumentNull still runs first in ArgumentNullOrContains, so null keeps giving ArgumentNullException. Existing tests rely on both of those outcomes. What callers can notice is the message text; probably nothing compares against the old wording, but that still has to be checked. A test should pin the character, code and index in the message for both methods, with one printable and one control character.

@@ -44,7 +44,7 @@
 			{ GuardExceptionType.ArgumentAboveLowerBound, "Value must be above {0}." },
 			{ GuardExceptionType.ArgumentBelowUpperBound, "Value must be below {0}." },
 			{ GuardExceptionType.ArgumentEmpty,           "Value cannot be empty." },
-			{ GuardExceptionType.ArgumentIllegalCharacters,           "Value contains illegal characters." },
+			{ GuardExceptionType.ArgumentIllegalCharacters,           "Value contains illegal character '{0}' (U+{1:X4}) at index {2}." },
 			{ GuardExceptionType.ArgumentInvalidEnum,     "The specified value is not defined for enumeration type {0:s}." },
 			{ GuardExceptionType.ArgumentInvalidType,     "Value must be of type {0}." },
 			{ GuardExceptionType.ArgumentTypeIsAssignableFrom, "Value must be assignable as type {0:s}." },
@@ -220,7 +220,12 @@
                 // If no illegal characters were found, index is -1
                 if (index > -1)
                 {
-                    throw new ArgumentException(s_exceptionMessages[GuardExceptionType.ArgumentIllegalCharacters], argumentName);
+                    // The character code is given as well, because a control character cannot be
+                    // read from the printed message.
+                    char illegalCharacter = argumentValue[index];
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        s_exceptionMessages[GuardExceptionType.ArgumentIllegalCharacters],
+                        illegalCharacter, (int)illegalCharacter, index), argumentName);
                 }
             }
 
@@ -238,15 +243,8 @@
 		{
 			ArgumentNull(argumentName, argumentValue);
 
-			int index = argumentValue.IndexOfAny(illegalCharacters);
-
-			// If no illegal characters were found, index is -1
-			if (index > -1)
-			{
-				throw new ArgumentException(s_exceptionMessages[GuardExceptionType.ArgumentIllegalCharacters], argumentName);
-			}
-
-			return argumentValue;
+			// Null is ruled out above, so only the character check is left.
+			return ArgumentContains(argumentName, argumentValue, illegalCharacters);
 		}
 
 		/// <summary>
